DT185Type has no way to check whether its settings can be sent to the logger. The configuration encoding silently wraps a year outside 2000–2255 and an alarm outside ±3276. Nothing catches impossible dates like 31 February or an hour of 30, so bad input reaches the device as a wrong but plausible configuration. DefaultValue also reads the clock six separate times, so near a second, minute or day boundary the fields can disagree with each other. I want the settings class to report every value that cannot be sent faithfully. I want the clock to be handled as one consistent moment.

The class is a bag of plain properties: an int sample interval and year, byte clock fields, LED, record mode and alarm enable, and two short alarms. The field comments already say where the encoding breaks. The year is stored minus 2000 in one byte, so only 2000 to 2255 survive without wrapping. The alarms are multiplied by ten and kept to 16 bits, so only -3276 to 3276 round-trip. Nothing in the class acts on that knowledge. The header comment even says that range limits come only from how SetData encodes each value. So the only "check" today is that a wrong value gets wrapped into another value.

Take a year of 2256. SetData subtracts 2000 and casts 256 to a byte, which gives 0, so the device is programmed for the year 2000 and nobody is told. Take a high alarm of 3277. Multiplied by ten it is 32770, which is past what a signed 16-bit value can hold, so the stored alarm is not 3277 and not even close to it. The clock fields are bytes, so nothing stops a month of 13, a day of 31 in a 30-day month, or an hour of 24. SetData copies those bytes straight into the report, judging from the settings packer's pack writes of Month, Day, Hour, Minute and Second.

The second weakness is in DefaultValue. It reads DateTime.Now six times: once each for Year, Month, Day, Hour, Minute and Second. If the local clock passes midnight between the read for Day and the read for Hour, the result keeps yesterday's day with an hour of 0. That clock is almost a full day behind. The same thing happens at a minute or hour boundary with smaller errors. The comment above those lines even calls them separate reads taken one after another. The settings form starts from DefaultValue, so this is the value a user sees first.

I could make the setters throw. That would change what callers get today. The settings form fills the object field by field, for example assigning the alarms straight from numeric controls and the year from a temporary date. It might pass through an in-between state, such as a day that is only valid once the month is set. Throwing setters would also make the order of assignments matter. So I keep the properties as plain get and set and add a separate check that the caller runs once the object is filled. That check is Validate, which returns every problem as a message, and a small IsValid helper built on it. Returning all messages rather than the first one lets a form show everything wrong at once.

The limits that the comments describe in prose become public constants: MinYear 2000, MaxYear 2255, MinAlarm -3276, MaxAlarm 3276. Validate uses these constants and the comments refer to them, so the numbers live in one place. They follow directly from the encoding that the existing comments already describe. They do not change the report format, only what the class is willing to call valid.

For the clock I add a Clock property of type DateTime. Its setter writes all six fields from one value. Its getter builds a DateTime from them. DefaultValue then becomes a single assignment of DateTime.Now to Clock. That makes the six fields one consistent moment by construction. In the midnight example above, Day and Hour now come from the same snapshot, so a call at 23:59:59.999 gives 23:59:59 on that day. A call a millisecond later gives 00:00:00 on the next day, never a mix. The setter drops milliseconds, which the fields never held anyway. The interval stays 1 and every other setting stays zero, so the rest of DefaultValue's result is unchanged.

The getter cannot return anything sensible for fields that do not form a date. A freshly constructed object, with month 0 and day 0, makes the DateTime constructor throw ArgumentOutOfRangeException. I considered a getter that clamps or returns MinValue, but that would hide exactly the problem this work exists to surface. So the getter throws, and its doc comment says so and points to Validate.

Inside Validate, the sample interval must be at least 1. DefaultValue itself uses 1. An interval of zero or below is not a usable logging rate, and the settings form computes it by multiplying a numeric control by 60 or 3600, which yields 0 if the control reads 0. I do not put an upper limit on the interval. I have not settled how SetData encodes it, so any upper limit would be a guess, and I keep to what the comments establish.

The day check depends on month and year. I start from a maximum of 31. If the month is outside 1 to 12, I report the month and keep 31 as the day limit. If the month is valid and the year is within MinYear to MaxYear, I ask DateTime.DaysInMonth for the real limit. Checking the year range first is required, because DaysInMonth throws for years outside 1 to 9999. The year field is an int and could hold anything. With a valid month but an out-of-range year, the day is still checked against 31 so an obviously broken day is not missed. Hour must not exceed 23, and minute and second must not exceed 59. Those fields are bytes, so only the upper bound needs checking.

Both alarms are checked against MinAlarm and MaxAlarm. I also add one consistency rule: when EnableAlarm is non-zero, Low_alarm1 must not exceed High_alarm1. An enabled alarm with its bounds swapped cannot do anything useful. When the alarm is disabled, which is what the settings form currently sends, the rule does not fire, so that path is unaffected. LED and RecordMode get no check. LED is a byte, so the two-byte write always has a zero high byte, as its comment notes, and the comments say nothing of a range for record mode.

To show the two code paths on one input: set Year 2024, Month 2, Day 29, Hour 12 and alarms -10 and 50. Today SetData encodes that happily. Under the new check Validate returns an empty array and IsValid is true. Change the year to 2023 and SetData still encodes it today, sending 29 February 2023 to the device. With the new check Validate reports that Day must be between 1 and 28. Set Year to 2256 and Validate reports that Year must be between 2000 and 2255, where today the device would quietly be set to 2000.

Several comments have to follow. The header comment claims there is no validation and that DefaultValue reads the local time in the old way. The year and alarm field comments give the limits only in prose, and the comment in DefaultValue describes separate reads. Each is rewritten to match: the properties are still unchecked on assignment, Validate is where the limits are enforced, and the clock comes from one read. The new code needs List<string>, so System.Collections.Generic joins the usings.

Nothing existing is renamed or retyped, so every current assignment in the form and every read in the packer compiles and behaves as before. The only observable difference for an existing caller is that DefaultValue's clock fields are now consistent with each other. Using Validate is opt-in. I expect the form to call it before sending, but wiring that up is separate work.

A test should pin down several points. Validate on DefaultValue returns nothing, at least while the current year stays at or below 2255. A new DT185Type reports month, day and interval problems, and reading its Clock throws. Setting Clock to a DateTime with milliseconds and reading it back gives the same value without the milliseconds. 29 February is accepted in 2024 and rejected in 2023. Years 1999 and 2256 and alarms -3277 and 3277 are rejected, while the edges 2000, 2255, -3276 and 3276 pass. Low above high is reported only when EnableAlarm is non-zero.

@@ -1,21 +1,41 @@
 /*
  * Holds the logger settings that SetData packs into its configuration report: clock fields, sample
- * interval, LED, record mode, alarm enable and the low and high alarms. The properties are plain
- * get and set with no validation, so range limits come only from how SetData encodes each value.
- * DefaultValue fills the clock from the local time and sets the interval to 1, leaving every other
- * setting at zero.
+ * interval, LED, record mode, alarm enable and the low and high alarms. The properties stay plain
+ * get and set so callers can fill them in any order; Validate reports every value that SetData
+ * would wrap or that the logger could not use, against the limits declared below. Clock reads or
+ * writes the six clock fields as one DateTime. DefaultValue fills the clock from a single read of
+ * the local time and sets the interval to 1, leaving every other setting at zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DT185
 {
     public class DT185Type
     {
+        // Limits
+        /// <summary>
+        /// Lowest year SetData can encode; it stores the year minus 2000 in one byte.
+        /// </summary>
+        public const int MinYear = 2000;
+        /// <summary>
+        /// Highest year that survives SetData's byte cast without wrapping.
+        /// </summary>
+        public const int MaxYear = 2255;
+        /// <summary>
+        /// Lowest alarm that still fits 16 bits after SetData multiplies it by ten.
+        /// </summary>
+        public const short MinAlarm = -3276;
+        /// <summary>
+        /// Highest alarm that still fits 16 bits after SetData multiplies it by ten.
+        /// </summary>
+        public const short MaxAlarm = 3276;
+
         // Fields
         private int _sample_interval;
         /// <summary>
-        /// Holds the full year; SetData subtracts 2000 and casts to a byte, so only 2000 to 2255
-        /// survive without wrapping.
+        /// Holds the full year; SetData subtracts 2000 and casts to a byte, so only MinYear to
+        /// MaxYear survive without wrapping. Validate reports any other year.
         /// </summary>
         private int _year;
         private byte _month;
@@ -34,8 +54,8 @@
         /// </summary>
         private byte _enable_alarm;
         /// <summary>
-        /// SetData multiplies the alarm by ten and keeps 16 bits, so only values from -3276 to 3276
-        /// round-trip.
+        /// SetData multiplies the alarm by ten and keeps 16 bits, so only values from MinAlarm to
+        /// MaxAlarm round-trip. Validate reports either alarm outside that range.
         /// </summary>
         private short _low_alarm1;
         private short _high_alarm1;
@@ -184,21 +204,104 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the six clock fields as one value; milliseconds are dropped. Reading
+        /// throws ArgumentOutOfRangeException when the fields do not form a real date and time,
+        /// so call Validate first when they come from user input.
+        /// </summary>
+        public DateTime Clock
+        {
+            get
+            {
+                return new DateTime(this._year, this._month, this._day, this._hour, this._minute, this._second);
+            }
+            set
+            {
+                this._year = value.Year;
+                this._month = (byte)value.Month;
+                this._day = (byte)value.Day;
+                this._hour = (byte)value.Hour;
+                this._minute = (byte)value.Minute;
+                this._second = (byte)value.Second;
+            }
+        }
+
         // Methods
         public static DT185Type DefaultValue()
         {
-            // The clock fields come from separate reads of the current local time, taken one after
-            // another.
+            // The clock fields all come from one read of the current local time, so they cannot
+            // straddle a second, minute or day boundary.
             DT185Type data = new DT185Type();
-            data.Year = DateTime.Now.Year;
-            data.Month = (byte)DateTime.Now.Month;
-            data.Day = (byte)DateTime.Now.Day;
-            data.Hour = (byte)DateTime.Now.Hour;
-            data.Minute = (byte)DateTime.Now.Minute;
-            data.Second = (byte)DateTime.Now.Second;
+            data.Clock = DateTime.Now;
             // An interval of 1 is the only non-clock setting given a value here.
             data.SampleInterval = 1;
             return data;
         }
+
+        /// <summary>
+        /// Lists every setting that SetData cannot encode faithfully or that the logger cannot
+        /// use. An empty array means the settings are safe to send.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this._sample_interval < 1)
+            {
+                errors.Add("SampleInterval must be at least 1.");
+            }
+
+            if (this._year < MinYear || this._year > MaxYear)
+            {
+                errors.Add("Year must be between " + MinYear + " and " + MaxYear + ".");
+            }
+
+            int maxDay = 31;
+            if (this._month < 1 || this._month > 12)
+            {
+                errors.Add("Month must be between 1 and 12.");
+            }
+            else if (this._year >= MinYear && this._year <= MaxYear)
+            {
+                maxDay = DateTime.DaysInMonth(this._year, this._month);
+            }
+            if (this._day < 1 || this._day > maxDay)
+            {
+                errors.Add("Day must be between 1 and " + maxDay + ".");
+            }
+
+            if (this._hour > 23)
+            {
+                errors.Add("Hour must be between 0 and 23.");
+            }
+            if (this._minute > 59)
+            {
+                errors.Add("Minute must be between 0 and 59.");
+            }
+            if (this._second > 59)
+            {
+                errors.Add("Second must be between 0 and 59.");
+            }
+
+            if (this._low_alarm1 < MinAlarm || this._low_alarm1 > MaxAlarm)
+            {
+                errors.Add("Low_alarm1 must be between " + MinAlarm + " and " + MaxAlarm + ".");
+            }
+            if (this._high_alarm1 < MinAlarm || this._high_alarm1 > MaxAlarm)
+            {
+                errors.Add("High_alarm1 must be between " + MinAlarm + " and " + MaxAlarm + ".");
+            }
+            if (this._enable_alarm != 0 && this._low_alarm1 > this._high_alarm1)
+            {
+                errors.Add("Low_alarm1 must not exceed High_alarm1 when the alarm is enabled.");
+            }
+
+            return errors.ToArray();
+        }
+
+        public bool IsValid()
+        {
+            return this.Validate().Length == 0;
+        }
     }
 }
